The close test is named for the creator or an admin, yet its opening requests are all made without admin rights, so the admin half of the rule goes unproven there. We want coverage showing that an admin who did not create a scored round can close it with their own code, whether or not they play in it. Otherwise that permission could break unnoticed.

The name CloseNeedsItsOwnCodeFromTheCreatorOrAnAdmin promises two ways to close a round. At its opening, u2 joins "Morning", asks to close it with the admin argument false, and is refused with a text containing "only Ann or an admin". The next request comes from u1, the creator, also with false. So the refusal mentions admins, but nothing in those lines shows an admin being let through. If the admin argument were ignored, those opening assertions would still hold.

The missing case needs someone other than u1, and it has two forms: an admin who plays in the round and an admin who only runs the server. Membership matters because the rules could look a round up through the requester's own card, which would work for a player and fail for an outsider. ThrownToALie always gives one player, and the present test adds u2 by hand. I prefer to make that second player an option of the fixture, off by default, so a plain ThrownToALie() still builds the same one-player state. The join keeps its null assertion inside the fixture, so the existing close test can ask for the second player without losing a check. Writing the join again in a new test would work too, but it would leave the same setup in two places.

Take the request for "Morning" at time 20. With u2, false and code 1111, the existing assertion expects the refusal text. With u2, true and code 2222, the new case expects null and a prompt ending in "Confirm with: round close 2222". The round must still be open at that point, because a request alone should close nothing. At time 21 the code must count as a close code for u2 and not for u1, even though u1 created the round. That stops a code from being tied to the round instead of to the person who asked.

Then u2 confirms with 2222 as admin. The result should be null, the closed name "Morning", the round's Closed flag true, and the list should report that there are no open scored rounds. A theory runs this twice: with true the fixture joins u2 first, with false u2 never enters the round. I always pass the round name, since an outsider has no round of their own for an empty name to pick.

The outsider run rests on the least direct evidence. The refusal text speaks of an admin without asking for membership, so it should probably pass, but that has to be checked by running it. I leave out an admin who loses the rights between request and confirmation, because nothing in these tests says what should happen then. The creator's path and its assertions stay in the existing test, and only test code is affected.

@@ -120,7 +120,8 @@
 
         // One hole, par 3, basket at (1, 0, 30); Ann (u1) created "Morning" and threw from the tee
         // to a lie at Lie.
-        static Tournament ThrownToALie()
+        // With secondPlayer, Bob (u2) has joined "Morning" too and has not thrown yet.
+        static Tournament ThrownToALie(bool secondPlayer = false)
         {
             var t = new Tournament();
             t.AddCourse("Meadow", out int course);
@@ -133,6 +134,8 @@
             // After this settle, shield s1 rests at Lie with the tee throw counted. Each test then
             // starts from this one stroke.
             t.Settle("u1", "s1", Lie, false, Lie, 2);
+            // A null return means the join succeeded.
+            if (secondPlayer) Assert.Null(t.Join("u2", "Morning", "Bob"));
             return t;
         }
 
@@ -186,9 +189,8 @@
         [Fact]
         public void CloseNeedsItsOwnCodeFromTheCreatorOrAnAdmin()
         {
-            var t = ThrownToALie();
-            // A null return means the join succeeded, so u2 is in the round but did not create it.
-            Assert.Null(t.Join("u2", "Morning", "Bob"));
+            // u2 is in the round but did not create it.
+            var t = ThrownToALie(secondPlayer: true);
             Assert.Contains("only Ann or an admin", t.RequestClose("u2", "Morning", false, 1111, 20, out _));
             // An empty name picks the requester's own round. The code passed in (4321) is the one
             // the prompt asks for.
@@ -209,5 +211,25 @@
             // A closed round no longer appears in List.
             Assert.Contains("No open scored rounds", t.List().Single());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAdminClosesARoundAnotherPlayerCreated(bool inTheRound)
+        {
+            // u2 is the admin here: once as a player of the round, once from outside it.
+            var t = ThrownToALie(inTheRound);
+            Assert.Null(t.RequestClose("u2", "Morning", true, 2222, 20, out string prompt));
+            Assert.EndsWith("Confirm with: round close 2222", prompt);
+            // The request alone closes nothing.
+            Assert.False(t.Rounds[0].Closed);
+            // The code is the admin's own: the round's creator cannot use it.
+            Assert.True(t.IsCloseCode("u2", "2222", 21));
+            Assert.False(t.IsCloseCode("u1", "2222", 21));
+            Assert.Null(t.ConfirmClose("u2", 2222, true, 21, out string closed));
+            Assert.Equal("Morning", closed);
+            Assert.True(t.Rounds[0].Closed);
+            Assert.Contains("No open scored rounds", t.List().Single());
+        }
     }
 }
